A weekly recurring event can say how long its current opening still lasts, but not when it opens again. While it is closed, the remaining time is simply zero, so a screen has no countdown to show and players cannot tell whether to come back tomorrow or in five days.

We want the time until the next opening, both as a span and split into days, hours, minutes and seconds. While the event is open, it should refer to the opening after the current one. It should be zero when no further opening exists or server time is unknown. Remaining time must keep its current results.

The present class answers one time question. GetRemainingTime takes the server time, collects the run of active days that starts today, takes the last entry of that run and measures to the midnight after it. When the event is not active it returns an empty TimeSpan before reaching any of that. So a closed event yields zero, and zero says nothing about how long the closure lasts. The information exists, because the event data can be asked about any day through IsDayActive, but no method turns it into a distance to the next opening.

The first thing to settle is what "next opening" means while the event is open. Returning zero because it is already open would duplicate IsActive and throw away useful information. I take it to mean the start of the following streak: skip the rest of the current run, cross the gap, and stop at the first active day after it. While the event is closed the same rule holds with an empty current run, so a single definition covers both states.

The obvious shortcut is to reuse what GetRemainingTime does, with a list of days and then GetDayRelativeIndex to turn a day back into a distance. That fails for an event with a single active day. Take Wednesday only, asked on a Wednesday: the next opening is Wednesday, and GetDayRelativeIndex computes (3 + 7 - 3) % 7, which is 0. The right answer is 7. A DayOfWeek cannot tell today from the same day next week, so once the result is stored as a day name the distance is lost.

I therefore work with day offsets from today and never convert back. One private search, FindDayOffset, walks forward from a given offset over one full week and returns the first offset whose day is active, or the first whose day is inactive, depending on what is asked. If no day in the week matches, it returns DAY_OFFSET_NONE, which is -1 and cannot clash with a real offset because every search here starts at 0 or later.

With that search the next opening takes two steps. GetNextOpeningOffset first finds the first closed day from offset 0, and then the first active day from that point on. If today is closed, the first step gives 0 and the second finds the coming active day. If today is open, the first step lands just past the current streak. If there is no closed day at all, the event never reopens because it never closes, and the method says so through DAY_OFFSET_NONE. If there is no active day, the second search finds nothing and the outcome is the same.

The remaining time asks the mirrored question, where the first closed day from today is, so I move it onto the same search. Otherwise the class would hold two different ways of measuring to a midnight, one through a list and one through offsets, and they could drift apart. It also stops building a list just to read its last element. GetDayRelativeIndex then has no job left; it is private, so removing it cannot affect other classes.

The delicate case in that move is an event active on all seven days. Today, on a Wednesday at 15:00, the run ends on Tuesday, the relative index is (2 + 7 - 3) % 7 = 6, and adding one gives a midnight seven days ahead, so 6 days and 9 hours remain. The search finds no closed day in that case, so GetRemainingTime has to substitute DAY_OF_WEEK_COUNT explicitly. That gives the same seven-day offset and the same span. One could argue that a permanent event has no end, but changing that number is not part of this work.

A closed example shows the gap. Suppose Monday, Friday and Saturday are active and it is Tuesday 18:30. GetRemainingTime gives zero, and that stays correct for its question. The new query finds the first closed day at offset 0 and the first active day at offset 3, which is Friday. From Tuesday 18:30 to Friday 00:00 is 2 days, 5 hours and 30 minutes, and that is what a countdown can show.

An open example shows the wrap. With only Wednesday active, at Wednesday 15:00, the remaining time is 9 hours both before and after the rework: the old index 0 plus one and the new closed offset 1 point at the same Thursday midnight. The next opening search starts at offset 1 and finds Wednesday again at offset 7, so the answer is 6 days and 9 hours. This is exactly the input on which the modulo approach would go wrong.

Because an offset can now reach a full week, GetDayOfWeekFromRelativeIndex has to accept it, and its modulo already does. Its parameter is a uint, though, while the search, the -1 marker and the AddDays argument are all naturally int. I make the parameter int and let the shared walk in GetFilteredActiveDays count in int as well. The walk still covers offsets 0 to 6, and the round trip through an int dayIndex that it does today can go, since the helper already returns a DayOfWeek.

The truncation to midnight also belongs in one place. GetTimeUntilMidnight takes the current time and an offset, adds the days, drops the time of day and subtracts, which is the arithmetic GetRemainingTime carries now, including the UTC label. Any real opening lies at least one day ahead, so its span is always above zero as long as the server time and the server day agree. A zero from the new query is therefore unambiguous: either nothing lies ahead or the estimate is not valid.

That last condition needs its own check. GetRemainingTime relies on IsActive, but the new query must also work when the event is closed, so it cannot lean on IsActive in the same way. It asks IsServerTimeEstimationValid directly and returns an empty span if the estimate is not valid, before reading the server day. The server time and server day are two separate reads, as they already are in GetRemainingTime; they probably come from the same estimate, and that still has to be checked.

The split into days, hours, minutes and seconds follows the existing overload of GetRemainingTime. Both now go through one private helper, so hours stay below 24 in both and whole days are reported separately. DailyLimitedCastle derives from this class, so it gains both forms without any change of its own, and the existing signatures stay as they are.

Tests should pin the day patterns rather than the plumbing. The important ones are a closed day before the next streak, an open day inside a streak, a streak that crosses from Saturday into Sunday, a single active day asked on that day, no active day, all seven days active, and an invalid estimate. For the all-days pattern both answers matter: the remaining time still reaches a week ahead while the time until the next opening is zero. A moment exactly at midnight is also worth a case, since the time of day is then zero and the span is a whole number of days.

@@ -3,8 +3,9 @@
  * Activity comes from the event data's day bitfield, checked against the server's day of week. It
  * is false while the server time estimate is invalid. Each public GetActiveDays variant picks a
  * start day (Monday, today or tomorrow) and whether to stop at the first gap, then shares one walk
- * over the seven days. GetRemainingTime uses the today-first consecutive run to find when the
- * current streak of active days ends at midnight.
+ * over the seven days. GetRemainingTime and GetTimeUntilNextOpening search forward from today by
+ * day offset and measure up to the midnight where the current streak of active days ends or the
+ * next one begins.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
 {
     public abstract class DailyLimitedEvent<T>: TimeLimitedEvent where T: DailyLimitedEventData, new()
     {
+        // Result of a day search that finds no matching day in the whole week.
+        private const int DAY_OFFSET_NONE = -1;
+
         protected T m_dailyLimitedEventData;
 
         public DailyLimitedEvent(T dailyLimitedEventData)
@@ -119,11 +123,9 @@
         /// </summary>
         private void GetFilteredActiveDays(List<DayOfWeek> activeDays, DayOfWeek dayStart, bool filterConsecutive)
         {
-            for (uint dayOffset = 0; dayOffset <= (TimeLimitedEventManager.DAY_OF_WEEK_COUNT - 1); ++dayOffset)
-            {
-                int dayIndex = (int)GetDayOfWeekFromRelativeIndex(dayStart, dayOffset);
-
-                DayOfWeek day = (DayOfWeek)dayIndex;
+            for (int dayOffset = 0; dayOffset < TimeLimitedEventManager.DAY_OF_WEEK_COUNT; ++dayOffset)
+            {
+                DayOfWeek day = GetDayOfWeekFromRelativeIndex(dayStart, dayOffset);
 
                 if (m_dailyLimitedEventData.IsDayActive(day))
                 {
@@ -136,60 +138,125 @@
             }
         }
 
-        private DayOfWeek GetDayOfWeekFromRelativeIndex(DayOfWeek day, uint dayRelativeIndex)
+        private DayOfWeek GetDayOfWeekFromRelativeIndex(DayOfWeek day, int dayRelativeIndex)
         {
             // Wraps around the week. Example: Saturday (6) plus 1 gives 7 % 7 = 0, which is
             // Sunday.
             return (DayOfWeek)(((int)day + dayRelativeIndex) % TimeLimitedEventManager.DAY_OF_WEEK_COUNT);
         }
 
-        private int GetDayRelativeIndex(DayOfWeek dayStart, DayOfWeek dayEnd)
-        {
-            // Counts days forward from dayStart to dayEnd within one week. Adding 7 keeps the
-            // difference non-negative. Example: Friday (5) to Monday (1) gives (1 + 7 - 5) % 7 =
-            // 3.
-            return (((int)dayEnd + TimeLimitedEventManager.DAY_OF_WEEK_COUNT) - (int)dayStart) % TimeLimitedEventManager.DAY_OF_WEEK_COUNT;
+        /// <summary>
+        /// Searches one full week forward, beginning firstOffset days after currentDay, for the
+        /// first day that is active or inactive as requested. Returns its offset from currentDay,
+        /// or DAY_OFFSET_NONE when no day of the week matches.
+        /// </summary>
+        private int FindDayOffset(DayOfWeek currentDay, int firstOffset, bool active)
+        {
+            for (int i = 0; i < TimeLimitedEventManager.DAY_OF_WEEK_COUNT; ++i)
+            {
+                int dayOffset = firstOffset + i;
+
+                if (m_dailyLimitedEventData.IsDayActive(GetDayOfWeekFromRelativeIndex(currentDay, dayOffset)) == active)
+                {
+                    return dayOffset;
+                }
+            }
+
+            return DAY_OFFSET_NONE;
+        }
+
+        private int GetNextOpeningOffset(DayOfWeek currentDay)
+        {
+            // Skips the rest of the current streak. The offset is 0 when today is closed.
+            int closedOffset = FindDayOffset(currentDay, 0, false);
+
+            if (closedOffset == DAY_OFFSET_NONE)
+            {
+                // An event that never closes never opens again.
+                return DAY_OFFSET_NONE;
+            }
+
+            // Offsets keep today and the same day next week apart. Example: with only Wednesday
+            // active, a search on Wednesday starts at offset 1 and gives 7.
+            return FindDayOffset(currentDay, closedOffset, true);
         }
 
         public void GetRemainingTime(out int days, out int hours, out int minutes, out int seconds)
+        {
+            SplitTimeSpan(GetRemainingTime(), out days, out hours, out minutes, out seconds);
+        }
+
+        public TimeSpan GetRemainingTime()
+        {
+            if (!IsActive())
+            {
+                // An inactive event reports a zero span.
+                return new TimeSpan();
+            }
+
+            DateTime currentDate = TimeLimitedEventManager.ServerTime;
+
+            // IsActive passed, so today is active and the first closed day is at least one day
+            // ahead. The event ends at the midnight that starts it.
+            int closedOffset = FindDayOffset(TimeLimitedEventManager.ServerDayOfWeek, 0, false);
+
+            if (closedOffset == DAY_OFFSET_NONE)
+            {
+                // Every day is active, so the span covers one full week counted from today.
+                closedOffset = TimeLimitedEventManager.DAY_OF_WEEK_COUNT;
+            }
+
+            return GetTimeUntilMidnight(currentDate, closedOffset);
+        }
+
+        public void GetTimeUntilNextOpening(out int days, out int hours, out int minutes, out int seconds)
+        {
+            SplitTimeSpan(GetTimeUntilNextOpening(), out days, out hours, out minutes, out seconds);
+        }
+
+        /// <summary>
+        /// Time until the next streak of active days begins. While the event is open, this is the
+        /// streak after the current one. The span is zero when no opening lies ahead (no day or
+        /// every day is active) or the server time estimate is invalid.
+        /// </summary>
+        public TimeSpan GetTimeUntilNextOpening()
+        {
+            if (!TimeLimitedEventManager.IsServerTimeEstimationValid)
+            {
+                return new TimeSpan();
+            }
+
+            DateTime currentDate = TimeLimitedEventManager.ServerTime;
+            int openingOffset = GetNextOpeningOffset(TimeLimitedEventManager.ServerDayOfWeek);
+
+            if (openingOffset == DAY_OFFSET_NONE)
+            {
+                return new TimeSpan();
+            }
+
+            return GetTimeUntilMidnight(currentDate, openingOffset);
+        }
+
+        private void SplitTimeSpan(TimeSpan timeSpan, out int days, out int hours, out int minutes, out int seconds)
         {
             // Days holds whole days and the other parts hold the remainder, so hours stay below
             // 24.
-            TimeSpan dailyLimitedEventTimeSpanRemaining = GetRemainingTime();
-
-            days = dailyLimitedEventTimeSpanRemaining.Days;
-            hours = dailyLimitedEventTimeSpanRemaining.Hours;
-            minutes = dailyLimitedEventTimeSpanRemaining.Minutes;
-            seconds = dailyLimitedEventTimeSpanRemaining.Seconds;
-        }
-
-        public TimeSpan GetRemainingTime()
-        {
-            if (!IsActive())
-            {
-                // An inactive event reports a zero span.
-                return new TimeSpan();
-            }
-
-            DateTime currentDate = TimeLimitedEventManager.ServerTime;
-            DayOfWeek currentDay = TimeLimitedEventManager.ServerDayOfWeek;
-
-            // IsActive passed, so today is active. This list therefore starts with today and is
-            // never empty.
-            List<DayOfWeek> consecutiveActivePlayingDays = GetActiveDays_SortTodayFirst_Consecutive();
-            DayOfWeek lastDayActive = consecutiveActivePlayingDays[consecutiveActivePlayingDays.Count - 1];
-
-            int lastDayActiveRelativeIndex = GetDayRelativeIndex(currentDay, lastDayActive);
-
-            // The end is the midnight after the run's last day. Example: Wednesday 15:00 with
-            // Wednesday and Thursday active gives a relative index of 1. Adding 2 days gives
-            // Friday 15:00, which truncates to Friday 00:00 and leaves 33 hours.
-            DateTime endDate = currentDate.AddDays(lastDayActiveRelativeIndex + 1);
+            days = timeSpan.Days;
+            hours = timeSpan.Hours;
+            minutes = timeSpan.Minutes;
+            seconds = timeSpan.Seconds;
+        }
+
+        private TimeSpan GetTimeUntilMidnight(DateTime currentDate, int dayOffset)
+        {
+            // Measures to the start of the day dayOffset days ahead. Example: Wednesday 15:00 plus
+            // 2 days gives Friday 15:00, which truncates to Friday 00:00 and leaves 33 hours.
+            DateTime midnight = currentDate.AddDays(dayOffset);
             // Drops the time of day and labels the result UTC. DateTime subtraction ignores Kind,
             // so the difference below depends only on the clock values.
-            endDate = new DateTime(endDate.Year, endDate.Month, endDate.Day, 0, 0, 0, DateTimeKind.Utc);
-
-            return endDate - currentDate;
+            midnight = new DateTime(midnight.Year, midnight.Month, midnight.Day, 0, 0, 0, DateTimeKind.Utc);
+
+            return midnight - currentDate;
         }
     }
 }
